Right now ClipKeep records every piece of text that lands on the clipboard, and there is no way to stop it short of quitting the app. A user who is about to copy something they don't want kept in history, such as account details or a one-off token, has to exit and remember to restart afterwards. The tray menu should offer a way to pause capture, either until the user resumes it or for a short fixed period that ends on its own. The tray should also make it obvious when capture is paused, so nobody leaves it off by mistake.

Every captured string today goes through OnClipboardTextChanged. The only thing that can stop it reaching the view model is _isIgnoringClipboard, and that flag is purely internal. OnItemSelected sets it so the app doesn't re-capture the text it just put on the clipboard itself, and a 500 ms timer clears it again. Nothing the user controls reaches that path. The tray context menu has three entries (open/close the panel, settings, quit), and the tooltip is a fixed string set once in SetupTrayIcon. So the only way to keep something out of history is to quit through the tray, which disposes the monitor, and then start the app again later.

The obvious shortcut would be to reuse _isIgnoringClipboard for a user pause as well. That would go wrong. OnItemSelected overwrites the flag with true and then arranges for it to be cleared 500 ms later. If the user paused capture and then picked an item from history, the paste would quietly switch capture back on half a second later. The two mechanisms need separate state. The muting after a selection stays exactly as it is, and OnClipboardTextChanged drops text if either flag is set. I'll check both flags before the Dispatcher.Invoke, in the same spot the existing check sits, so paused text never touches the view model at all.

Stopping the ClipboardMonitorService while paused is another option. I won't do that. Its lifecycle is owned elsewhere: Start is given the main window, and Dispose runs at exit. Start/stop cycles would depend on whether the service can be restarted after it is stopped, which I'd have to check, and dropping text at the App level is enough for the feature. A pause also doesn't need to survive a restart. Writing it into the stored settings would mean changing a format that other code probably depends on, and coming back to a fresh start with capture on is the safer default. I'll say in the file's header comment that pausing is not saved.

The menu gains two entries between "Open ClipKeep" and "Settings", with their own separator. The first toggles. It reads "Pause Capture" while capture is running and "Resume Capture" while paused, and clicking it in the paused state resumes no matter how the pause began. The second pauses for a fixed period. The period lives in one static TimeSpan set to five minutes, and the header is built from TotalMinutes, so it reads "Pause for 5 Minutes" and would stay correct if the constant changed. The timed entry is disabled while paused. That keeps the state model simple: one pause at a time, and the toggle is the single way out. The menu's summary comment currently says it builds three items, so it has to be corrected to describe the pause entries.

For the timed pause I'm copying the pattern OnItemSelected already uses, because it handles exactly the race I care about. A generation counter is bumped on every pause and every resume. The delayed continuation captures the value it saw and resumes only if the counter still matches. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the resume and the menu/tooltip updates happen on the UI thread. That works because PauseCapture is only called from a menu Click handler, which runs on the dispatcher thread and therefore has a dispatcher synchronization context.

Here is the race worked through. A timed pause at 14:00 sets the counter to 1 and schedules a resume for 14:05. The user resumes by hand at 14:02, which makes the counter 2. At 14:03 they pause indefinitely, which makes it 3. At 14:05 the timer compares 1 with 3, finds no match, and does nothing, so the indefinite pause holds. Without the counter, that stale timer would switch capture back on underneath the user, which is the worst failure this feature could have. ResumeCapture bumps the counter for that reason, even though it has nothing of its own to schedule.

The tooltip is how a paused app becomes visible without opening the panel. The existing literal moves into a const so the paused variants can extend it rather than repeat it. Unpaused, the text is exactly what it is today. An indefinite pause appends "(capture paused)". A timed pause appends "(capture paused until …)" with the end time formatted with the "t" short-time pattern. To build that, I keep the end time as a nullable DateTime computed from DateTime.Now when the pause starts, and clear it on resume. With a culture that uses 24-hour short times, a five-minute pause started at 14:00 shows "ClipKeep - Windows Clipboard History Manager (capture paused until 14:05)". The exact output depends on the user's culture, which is what a tooltip should do.

A single method updates the toggle's header, the timed entry's enabled state and the tooltip from the current state. Both PauseCapture and ResumeCapture call it, so the three can't drift apart. It only runs in response to clicks or timers that clicks started, so by then the menu items exist. The tray icon is the one field I guard, because SetupTrayIcon builds the menu inside the TaskbarIcon initializer before assigning _trayIcon. A cheap null check keeps the method safe if it is ever called earlier. TaskbarIcon.ToolTipText is a settable property that the code already sets once, so changing it at runtime should be reflected by the library. That is worth a quick manual look.

To compare behaviour: today, copying a line from a terminal always reaches _viewModel.AddClipboardItem with that text and its source app. After the change, the same copy made while paused returns at the top of OnClipboardTextChanged, and the history is untouched. A copy made right after the timed pause runs out, or after "Resume Capture", is recorded as before. Selecting a history item while paused still raises ItemSelected and starts the 500 ms mute. When that mute clears, only _isIgnoringClipboard goes false and the pause is still in force, which is the separation argued for earlier.

There are a few edge cases I need to handle. The toggle has to pick its action from _isCapturePaused, not from its own header, so state and label can't disagree. A double click on the timed entry can't start two overlapping pauses, because the entry is disabled as soon as the first one begins. Resuming an already-running capture can't happen from the UI, because the toggle only calls ResumeCapture when paused. If it did, it would just bump the counter and redraw the same text, which is harmless.

Exit needs no change. ExitApp and OnExit dispose the monitor, the hotkey service and the tray icon. A timed pause's pending continuation may still fire during or after shutdown. If it does, it sets fields and touches a disposed tray icon via the null-checked field. That is probably harmless, but it is the one place I'd check when testing quit-while-paused.

Tests should pin down the behaviours that matter. Text raised through OnClipboardTextChanged while paused must not reach AddClipboardItem. A timed pause must resume on its own after its duration. A manual resume followed by a new indefinite pause must survive the earlier timer firing. Selecting a history item during a pause must not end the pause when the 500 ms mute expires. The toggle header, the timed entry's enabled state and the tooltip text should match the state after each of these transitions.

The hotkey, theme handling, startup registration and panel toggling don't change. The left click on the tray icon still opens and closes the panel, and the pause entries are reached only through the context menu.

@@ -4,7 +4,8 @@
  * Run entry, in that order. The clipboard monitor and hotkey are given the main window, so that
  * window is created first. Captured text flows from the monitor through OnClipboardTextChanged
  * into the view model. Capture is muted for 500 ms after each item selection, using the flag and
- * counter shared by OnItemSelected and OnClipboardTextChanged.
+ * counter shared by OnItemSelected and OnClipboardTextChanged. Independently of that mute, the tray
+ * menu can pause capture until resumed or for a fixed period; a pause is not saved across restarts.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,23 @@
         /// Selection counter; each delayed clear only acts if no later selection has bumped it.
         /// </summary>
         private int _ignoreClipboardSelection;
+        /// <summary>
+        /// While true, the user has paused capture from the tray menu and OnClipboardTextChanged
+        /// drops incoming text. Unlike _isIgnoringClipboard, this stays set until resumed.
+        /// </summary>
+        private bool _isCapturePaused;
+        /// <summary>
+        /// Pause counter; a timed pause only resumes if no later pause or resume has bumped it.
+        /// </summary>
+        private int _capturePauseGeneration;
+        /// <summary>
+        /// Local time at which a timed pause ends, or null while capturing or paused indefinitely.
+        /// </summary>
+        private DateTime? _capturePausedUntil;
+        private MenuItem _pauseCaptureItem;
+        private MenuItem _pauseTimedItem;
+        private const string TrayToolTipText = "ClipKeep - Windows Clipboard History Manager";
+        private static readonly TimeSpan TimedPauseDuration = TimeSpan.FromMinutes(5);
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -123,7 +141,7 @@
         {
             _trayIcon = new TaskbarIcon
             {
-                ToolTipText = "ClipKeep - Windows Clipboard History Manager",
+                ToolTipText = TrayToolTipText,
                 Icon = CreateDefaultIcon(),
                 ContextMenu = CreateContextMenu()
             };
@@ -175,7 +193,8 @@
         }
 
         /// <summary>
-        /// Builds three items separated by dividers: open/close the panel, open settings, quit.
+        /// Builds the menu in groups separated by dividers: open/close the panel; pause or resume
+        /// capture and pause for a fixed period; open settings; quit.
         /// </summary>
         private ContextMenu CreateContextMenu()
         {
@@ -184,6 +203,16 @@
             var openItem = new MenuItem { Header = "Open ClipKeep" };
             openItem.Click += (s, ev) => TogglePanel();
             contextMenu.Items.Add(openItem);
+
+            contextMenu.Items.Add(new Separator());
+
+            _pauseCaptureItem = new MenuItem { Header = "Pause Capture" };
+            _pauseCaptureItem.Click += (s, ev) => ToggleCapturePause();
+            contextMenu.Items.Add(_pauseCaptureItem);
+
+            _pauseTimedItem = new MenuItem { Header = $"Pause for {TimedPauseDuration.TotalMinutes} Minutes" };
+            _pauseTimedItem.Click += (s, ev) => PauseCapture(TimedPauseDuration);
+            contextMenu.Items.Add(_pauseTimedItem);
 
             contextMenu.Items.Add(new Separator());
 
@@ -245,9 +274,9 @@
 
         private void OnClipboardTextChanged(string text, string sourceApp)
         {
-            // The flag is checked before dispatching, so suppressed text never reaches the view
-            // model.
-            if (_isIgnoringClipboard) return;
+            // The flags are checked before dispatching, so suppressed or paused text never reaches
+            // the view model.
+            if (_isIgnoringClipboard || _isCapturePaused) return;
 
             Dispatcher.Invoke(() =>
             {
@@ -273,6 +302,76 @@
         }
 
         /// <summary>
+        /// Pauses capture until resumed while capture is running, and resumes it while paused,
+        /// whether that pause was indefinite or timed.
+        /// </summary>
+        private void ToggleCapturePause()
+        {
+            if (_isCapturePaused)
+            {
+                ResumeCapture();
+            }
+            else
+            {
+                PauseCapture(null);
+            }
+        }
+
+        /// <summary>
+        /// Pauses capture, indefinitely when duration is null. A timed pause resumes on the UI
+        /// thread once the duration elapses, unless a later pause or resume has bumped the counter
+        /// in the meantime, so the latest request always wins.
+        /// </summary>
+        private void PauseCapture(TimeSpan? duration)
+        {
+            _isCapturePaused = true;
+            int generation = ++_capturePauseGeneration;
+            _capturePausedUntil = duration.HasValue ? DateTime.Now.Add(duration.Value) : (DateTime?)null;
+            UpdateCaptureMenu();
+
+            if (duration.HasValue)
+            {
+                System.Threading.Tasks.Task.Delay(duration.Value).ContinueWith(_ =>
+                {
+                    if (generation == _capturePauseGeneration) ResumeCapture();
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
+
+        private void ResumeCapture()
+        {
+            _isCapturePaused = false;
+            _capturePausedUntil = null;
+            // Bumping the counter makes any pending timed resume a no-op.
+            ++_capturePauseGeneration;
+            UpdateCaptureMenu();
+        }
+
+        /// <summary>
+        /// Keeps the tray menu and tooltip in step with the pause state, so a paused app is
+        /// visible without opening the panel.
+        /// </summary>
+        private void UpdateCaptureMenu()
+        {
+            _pauseCaptureItem.Header = _isCapturePaused ? "Resume Capture" : "Pause Capture";
+            _pauseTimedItem.IsEnabled = !_isCapturePaused;
+
+            if (_trayIcon == null) return;
+            if (!_isCapturePaused)
+            {
+                _trayIcon.ToolTipText = TrayToolTipText;
+            }
+            else if (_capturePausedUntil.HasValue)
+            {
+                _trayIcon.ToolTipText = $"{TrayToolTipText} (capture paused until {_capturePausedUntil.Value:t})";
+            }
+            else
+            {
+                _trayIcon.ToolTipText = $"{TrayToolTipText} (capture paused)";
+            }
+        }
+
+        /// <summary>
         /// If the panel is hidden, it is shown the same way as TogglePanel would show it, then
         /// switched to the settings view.
         /// </summary>
